When the feedback form fails validation, focus moves to the first problem field once. After fixing it, the user has to find the remaining fields by hand from the summary text. Let the summary bar itself take the user to the first field still in error, without altering what they have typed.

Right now focus only moves inside ValidateAndFocus: it takes the first entry of issues, looks up its control in _fields, focuses it and scrolls it into view. RefreshValidation then keeps the summary bar current, joining the remaining messages with line breaks and keeping the bar open while any issue is left. The bar says what is wrong but offers no way to get there, which is awkward on a form that probably scrolls and for anyone using a keyboard.

I want a button in the bar for this. ValidationSummary has Title, Message and IsOpen, so it is almost certainly an InfoBar, and its ActionButton slot is meant for exactly this. Pointing the button at ValidateAndFocus would be shorter, but that method also rewrites the text fields on failure, and a jump should not touch the user's text. So I pull the focusing out into FocusFirstIssue and share it. The button calls it with a fresh RefreshValidation result, so it follows the current input and not the issues from when the bar opened. The comment on _fields has to name the new method, since the lookup moves there.

Take a form where ValidateFields reports Title and then Contact. Today focus goes to the title; once that is corrected, the bar lists only the contact message and focus stays put until the user moves it. With the button, a click at that point gets a list holding only Contact and focuses that input. If both are still wrong, the click returns to the title, matching the existing order.

The button should exist only while there are issues. With zero issues the slot is set to null, so a preparation error shown after a successful validation gets no pointless jump button. While issues remain, the same button is kept across refreshes instead of being rebuilt on each keystroke. FocusFirstIssue returns early on an empty list, in case the input becomes valid just before the click. A UI test should pin down the Title then Contact sequence, unchanged text after a click, and an empty slot once everything is valid. I still have to check that the XAML does not already fill ActionButton, because this would reuse and then clear it.

@@ -24,7 +24,7 @@
     private bool _validationRequested;
     /// <summary>
     /// RefreshValidation walks every entry so each field's message is either set or cleared on each
-    /// pass; ValidateAndFocus looks up the control for the first issue here.
+    /// pass; FocusFirstIssue looks up the control for the first issue here.
     /// </summary>
     private readonly Dictionary<BugFeedbackField, (Control Control, TextBlock Message)> _fields;
 
@@ -73,11 +73,17 @@
         TitleInput.Text = BugFeedbackService.Single(TitleInput.Text);
         DescriptionInput.Text = BugFeedbackService.Multi(DescriptionInput.Text);
         ContactInput.Text = BugFeedbackService.Single(ContactInput.Text).Trim();
+        FocusFirstIssue(issues);
+        return false;
+    }
+
+    private void FocusFirstIssue(IReadOnlyList<BugFeedbackValidationIssue> issues)
+    {
+        if (issues.Count == 0) return;
         // The order of issues returned by ValidateFields decides which field receives focus.
         var target = _fields[issues[0].Field].Control;
         target.Focus(FocusState.Programmatic);
         target.StartBringIntoView();
-        return false;
     }
 
     /// <summary>本地内容虽然有效，但无法读取真实诊断时的显式失败。</summary>
@@ -106,6 +112,18 @@
         ValidationSummary.Message = string.Join("\n", issues.Select(i => i.Message));
         // Any refresh with no issues closes the bar, including one opened by ShowPreparationError.
         ValidationSummary.IsOpen = issues.Count > 0;
+        // Offered only while there is a field to jump to; the same button is kept between refreshes.
+        ValidationSummary.ActionButton = issues.Count > 0
+            ? ValidationSummary.ActionButton ?? CreateLocateButton()
+            : null;
         return issues;
     }
+
+    /// <summary>Moves to the first field still in error; unlike ValidateAndFocus it never rewrites text.</summary>
+    private Button CreateLocateButton()
+    {
+        var button = new Button { Content = "定位到第一处问题" };
+        button.Click += (_, _) => FocusFirstIssue(RefreshValidation());
+        return button;
+    }
 }
